A branch can hold several honesty and credit records, for example after a renewal, but its certification page always shows whichever record comes first in each list. A lapsed credit certificate also looks the same as a valid one. Visitors use this page to judge a branch, so it should show the most recently issued certificate of each kind, using one dated in the future only when nothing has been issued yet. After the credit certificate's valid-until date, a short Chinese note should say when it has expired or has 30 days or fewer left.

For a flagged branch, the page looks up two lists by the Mo_Admin id, one of HonestyInfo and one of CreditInfo. If a list is not empty, it takes element zero and copies that record's fields into labels. Nothing looks at the other entries, and the comment above the honesty lookup says so outright: only the first entry of each list is shown.

That is fine while a branch has one record of each kind. Once a certificate is renewed, the result depends on the order in which the manager returns the records. I have no reason to believe that order follows the issue date; it probably follows the key or whatever the query yields. If older records come first, the page keeps showing the old card number and dates after a renewal.

The second gap is in how the validity date is presented. lblValid receives Validate through ToShortDateString and nothing else. A date from two years ago and one from next year are displayed in the same way, so the reader has to compare it with the calendar. On a page meant to vouch for a branch, that comparison belongs to the page.

Both gaps concern the same question: which certificate counts now, and does it still hold. I therefore treat them together. PutDate is probably the issue date and Validate probably the last valid day, judging by the names and the labels they feed. Those two readings are the assumptions worth confirming with whoever maintains the records.

For the selection, simply taking the largest PutDate is tempting but slightly wrong. A renewal may be entered ahead of time with a future issue date, and showing it early would present a certificate that does not exist yet. So the comparison has two levels: a record already issued beats one dated in the future, and among issued records the later date wins. If every record is in the future, the nearest one wins, because something should still fill the labels as it does today.

I put that rule in one method, IsBetterIssue, which works on plain dates, and give each record type a short loop around it. HonestyInfo and CreditInfo both expose PutDate, but I do not know of a shared base type or interface, and introducing one would reach into the model. Two small loops with one shared rule are easier to follow than a generic method that takes a delegate to fetch the date. Sorting each list would also do more than is needed, since only one record is shown.

Ties need a decision too. IsBetterIssue uses strict comparisons, so a later entry with an identical PutDate does not displace the one already chosen. Records with the same date therefore keep the present preference for the earlier list position, and a single-record list gives exactly the record it gives now, because the loop starts at index one and never runs.

Take a credit list whose first entry has PutDate 2010-03-01 and Validate 2011-03-01, and whose second has PutDate 2011-03-01 and Validate 2012-03-01, viewed on 2011-06-15. The present code picks credit[0], so lblValid shows 1 March 2011 with no hint that it has passed. With the new rule the second entry is chosen, and lblValid shows 1 March 2012. That is 260 days away, so no note follows it.

Suppose the same list also holds a record with PutDate 2012-04-01. On 2011-06-15 it has not been issued, so it loses to the 2011 record wherever it stands in the list. If it comes first, the loop starts with it and replaces it at the first issued record. From 2012-04-01 onwards it becomes the newest issued record and takes over without anyone touching the data.

For the note, GetValidText compares whole dates. The last valid day still counts as valid, so with Validate at 2012-03-01 the text (已过期) first appears on 2012-03-02. The text (即将到期) covers the 30 days before that and the last day itself: it begins on 2012-01-31, when exactly 30 days remain, and is absent on 2012-01-30, when 31 remain. I subtract the dates rather than adding days to them, so an extreme value such as DateTime.MaxValue, possibly used for a certificate without an end, cannot overflow.

The note is appended to the text of the existing label instead of going into a new control. That keeps the markup untouched, and the date itself keeps its current short format at the front. The wording and the 30-day limit become constants at the top of the class, where a maintainer can adjust them without reading the date logic.

Today's date is read once in Page_Load and handed to the helpers. A request that straddles midnight then cannot judge the honesty record against one day and the credit record against the next. It also means the selection and the note depend only on their arguments, which makes them easy to reason about with fixed dates.

Some things stay as they are on purpose. The Count checks remain, so an empty list still leaves its labels alone, and the pickers can rely on at least one entry. The two lists are still judged independently. A record whose Validate was never filled in and holds a very early date will be labelled expired; whether such rows exist has to be checked in the data, but the page already prints that odd date, so I do not add a special case for it. The header comment needs correcting, since it speaks of first records and says that the helpers read LoginPjyp, which is not true of the new ones.

Tests should pin down the choice for an older record listed first, an older record listed last, equal dates, a future record beside an issued one, and a list with only future records. For the note, the useful points are the boundaries: the day after Validate, the day itself, 30 days before and 31 days before. One page-level check with a single record, valid well beyond 30 days, should show that the labels read as they do now.

@@ -2,9 +2,10 @@
  * Shows a branch's certification page. Page_Load resolves the branch from the id query value and
  * stores it in ViewState, then binds the latest notice and up to eight news and promotion items.
  * It then chooses between two panels by the branch's IsFaithUser flag. For a flagged branch it
- * fills the certificate labels from the first honesty record and the first credit record found for
- * the branch's Mo_Admin id and shows div1; when the flag is false it shows div2. The helpers read
- * LoginPjyp, so they run only after it is set.
+ * fills the certificate labels from the newest issued honesty record and the newest issued credit
+ * record found for the branch's Mo_Admin id, notes whether the credit certificate has expired or
+ * soon will, and shows div1; when the flag is false it shows div2. The notice, news and promotion
+ * helpers read LoginPjyp, so they run only after it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 
 public partial class fittings_fittingMember_attestation: System.Web.UI.Page
 {
+    #region 证书有效期提示
+    /// <summary>
+    /// 证书过期后显示在有效期后面的文字
+    /// </summary>
+    private const string ExpiredMark = "(已过期)";
+    /// <summary>
+    /// 证书即将到期时显示在有效期后面的文字
+    /// </summary>
+    private const string ExpiringMark = "(即将到期)";
+    /// <summary>
+    /// 提前多少天提示即将到期
+    /// </summary>
+    private const int ExpiringDays = 30;
+    #endregion
     #region 得到Pjyps_NoticeInfo
     /// <summary>
     /// 得到Pjyps_NoticeInfo
@@ -80,6 +95,30 @@
         return strResult;
     }
     #endregion
+
+    #region 证书有效期文字
+    /// <summary>
+    /// 证书有效期文字，过期或即将到期时带提示
+    /// </summary>
+    /// <param name="validate">有效期</param>
+    /// <param name="today">当天日期</param>
+    /// <returns>显示用的文字</returns>
+    private string GetValidText(DateTime validate, DateTime today)
+    {
+        string strResult = validate.ToShortDateString();
+        // Whole dates are compared, so the last valid day itself does not count as expired.
+        if (validate.Date < today)
+        {
+            return strResult + ExpiredMark;
+        }
+        // Subtracting instead of adding days keeps extreme dates from overflowing.
+        if ((validate.Date - today).Days <= ExpiringDays)
+        {
+            return strResult + ExpiringMark;
+        }
+        return strResult;
+    }
+    #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
         // All loading happens on the first request only.
@@ -113,12 +152,13 @@
                 lblBranchNames.Text = LoginPjyp.BranchName;
                 lblBN.Text = LoginPjyp.BranchName;
                 // Records are looked up by the Mo_Admin id linked to the branch, not by the branch
-                // id. Only the first entry of each list is shown, and an empty list leaves its
-                // labels as they are in markup.
+                // id. Only the newest issued entry of each list is shown, and an empty list leaves
+                // its labels as they are in markup. Both lists are judged against the same day.
+                DateTime today = DateTime.Today;
                 IList<HonestyInfo> hon = HonestyInfoManager.GetHonestyInfoByMo_AdminInfo(LoginPjyp.Mo_Admin.Id);
                 if (hon.Count != 0)
                 {
-                    HonestyInfo hner = hon[0];
+                    HonestyInfo hner = GetCurrentHonesty(hon, today);
                     lblServiceName.Text = hner.ServiceName;
                     // ToShortDateString formats each date with the current culture's short date
                     // pattern.
@@ -131,9 +171,9 @@
                 IList<CreditInfo> credit = CreditInfoManager.GetCreditInfoByMo_AdminInfo(LoginPjyp.Mo_Admin.Id);
                 if (credit.Count != 0)
                 {
-                    CreditInfo cr = credit[0];
+                    CreditInfo cr = GetCurrentCredit(credit, today);
                     lblD.Text = cr.PutDate.ToShortDateString();
-                    lblValid.Text = cr.Validate.ToShortDateString();
+                    lblValid.Text = GetValidText(cr.Validate, today);
                     lblNum.Text = cr.CardNum;
                 }
                 div1.Visible = true;
@@ -147,6 +187,63 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// 取当前应显示的诚信证书
+    /// </summary>
+    /// <param name="records">证书列表，至少一条</param>
+    /// <param name="today">当天日期</param>
+    /// <returns>当前证书</returns>
+    private HonestyInfo GetCurrentHonesty(IList<HonestyInfo> records, DateTime today)
+    {
+        HonestyInfo current = records[0];
+        for (int i = 1; i < records.Count; i++)
+        {
+            if (IsBetterIssue(records[i].PutDate, current.PutDate, today))
+            {
+                current = records[i];
+            }
+        }
+        return current;
+    }
+    /// <summary>
+    /// 取当前应显示的信用证书
+    /// </summary>
+    /// <param name="records">证书列表，至少一条</param>
+    /// <param name="today">当天日期</param>
+    /// <returns>当前证书</returns>
+    private CreditInfo GetCurrentCredit(IList<CreditInfo> records, DateTime today)
+    {
+        CreditInfo current = records[0];
+        for (int i = 1; i < records.Count; i++)
+        {
+            if (IsBetterIssue(records[i].PutDate, current.PutDate, today))
+            {
+                current = records[i];
+            }
+        }
+        return current;
+    }
+    /// <summary>
+    /// 判断发证日期是否比已选中的更合适
+    /// </summary>
+    /// <param name="candidate">待比较的发证日期</param>
+    /// <param name="current">已选中的发证日期</param>
+    /// <param name="today">当天日期</param>
+    /// <returns>更合适时为true</returns>
+    private bool IsBetterIssue(DateTime candidate, DateTime current, DateTime today)
+    {
+        bool candidateIssued = candidate.Date <= today;
+        bool currentIssued = current.Date <= today;
+        // A certificate that is already issued always beats one dated in the future.
+        if (candidateIssued != currentIssued)
+        {
+            return candidateIssued;
+        }
+        // Among issued certificates the newest wins, among future ones the nearest. Equal dates
+        // give false, so the earlier list entry is kept.
+        return candidateIssued ? candidate > current : candidate < current;
     }
 
     /// <summary>
